The target cursor stays up until the player taps or something else closes it, so there is no cost to waiting for the target to drift into the middle every turn. We want an optional time limit on aiming, set in the inspector, with a separate value for boss fights. When time runs out, the turn should count as a miss, just like tapping the blank area. The target should visibly blink during the last second so the miss is not a surprise. Zero must mean no limit, and that must be the default for both values.

The cursor's turn has two endings of its own today. As the class comment puts it, tapping the target attacks, tapping the blank area misses, and both hide the cursor. Until one of those happens or Close is called, Update keeps adding vec_move to the position frame after frame, except while a paralysis hop has it stopped. Nothing there measures how long the player has been aiming.

That matters because accuracy is the point of this class: it turns distance from the center of the band into an attack multiplier between 0.5 and 1. If waiting is free, the best play is always to sit still until the target wanders close to the middle. A limit gives that choice a price, and this class is the right home for it because it already knows when aiming starts, when it is running and how a miss is delivered.

I want the limit to be opt-in. Two public floats, one for ordinary enemies and one for bosses, both start at 0, and 0 or less means no limit. Scenes that never set them keep the present behavior. The boss distinction costs callers nothing, since UiMainGame already passes EnemyManager.Data.isBoss into Set, so Set can pick the right value by itself. The two values are independent: a limit for ordinary enemies does not leak into boss fights when the boss value is left at 0. Falling back from one to the other would save a setting in some scenes, but it would leave no way to say that bosses alone are unlimited.

For the expiry itself I call OnClickBlank instead of writing a second miss path. That method ends in ActionPlayerAttackMiss and, per the class comment, hides the cursor, which is exactly what running out of time should mean. Repeating its body would give two versions of a miss that could drift apart. The alternative of scheduling a delayed call when the cursor appears is worse: it would need cancelling on every tap and every Close, and a forgotten cancellation would charge a miss to a later turn. A countdown stepped from Update stops naturally when the cursor is hidden.

The countdown goes ahead of the movement code in Update, and Update returns as soon as the limit expires. There is no sense in moving, turning or bouncing a target that has just been taken down. It also means that if the miss handling were to put the cursor up again straight away, the rest of the old frame would not run against the fresh state.

A single remaining-time field is enough. Set fills it from the chosen limit, and the countdown does nothing when it is zero or below, so unlimited aiming needs no extra flag. Calling Set again simply starts a full countdown. I subtract Time.deltaTime directly: the movement goes through Calc.TimeDelta, which takes a speed and probably scales it by frame time, while here I only want seconds. Because Time.deltaTime follows the time scale, a pause that sets the scale to zero holds the countdown too. Paralysis hops do count against the limit, which I think is fair for an ailment.

The warning uses the sprite's alpha, which Set already returns to 1, so a turn that ends mid-blink cannot leave the next target half faded. Over the last second the alpha swings between 1 and 0.4 through PingPong at a rate of 4, which makes two full blinks. With 0.875 seconds left the phase is 0.5 and the alpha 0.7; with 0.75 left the phase is 1 and the alpha 0.4; with 0.5 left it is back at 1. A limit shorter than a second just blinks from the start, which is acceptable.

Take an ordinary enemy with a limit of 5. Today a player who does nothing for five seconds, or fifty, still has a moving target. With the countdown, the target looks normal until less than one second remains, then blinks. If 0.01 seconds are left and the next frame takes 0.02, the remainder becomes -0.01, OnClickBlank runs once and that frame ends there. Reaching exactly 0 counts as expired as well. With a limit of 0, the countdown returns at once and never touches the alpha.

One thing still has to be checked outside this class. UiMainGame also calls OnClickTarget and OnClickBlank on its own, and I should confirm that it does not do so after the cursor has gone down, or a timed-out turn could be followed by a second action. An ordinary tap probably carries the same risk already, so I expect that path to be safe.

A test should pin down that with both limits at 0 the cursor stays up and fully opaque however long it waits. It should also check that an expired limit produces exactly one miss, that the boss flag selects the boss value in both directions, that closing the cursor early produces no late miss, and that a new Set restores both the full time and an alpha of 1.

@@ -4,7 +4,8 @@
  * wires the press handlers. Set places it, sizes it and gives it a random velocity. Update does
  * nothing while it is hidden. Confusion bends the velocity every frame. Paralysis periodically
  * halts it for an iTween hop chained through GetVal, Turn and ReMove. Tapping the target attacks,
- * tapping the blank area misses, and both hide the cursor.
+ * tapping the blank area misses, and both hide the cursor. An optional time limit, with its own
+ * value for bosses, blinks the target in its last second and then counts as a blank tap.
  */
 using UnityEngine;
 using CommonLib;
@@ -36,6 +37,28 @@
 	const float TARGET_SCALE_DEF = 1f;
 	const float STOP_TIME = 0.5f;
 
+	/// <summary>
+	/// The target blinks once fewer than this many seconds of the time limit remain.
+	/// </summary>
+	const float LIMIT_WARN_TIME = 1f;
+	const float LIMIT_WARN_ALPHA = 0.4f;
+	/// <summary>
+	/// Fades per second while blinking; one fade out and one fade in make a blink.
+	/// </summary>
+	const float LIMIT_BLINK_SPEED = 4f;
+
+	/// <summary>
+	/// Seconds the player has to tap before the turn counts as a miss. 0 or less means no limit.
+	/// The two values are independent: bosses only ever use time_limit_boss.
+	/// </summary>
+	public float time_limit = 0f;
+	public float time_limit_boss = 0f;
+
+	/// <summary>
+	/// Seconds left this turn, filled by Set. Stays at 0 or less when there is no limit.
+	/// </summary>
+	float remain_time = 0f;
+
 	public GameObject obj_tex_target;
 	public UISprite sp_target;
 
@@ -142,6 +165,10 @@
         //--移動--
         vec_move = new Vector2( Random.Range( x * OFFSET_RANGE, x), Random.Range( y* OFFSET_RANGE, y) );
 
+		// 制限時間の設定
+		remain_time = _isboss ? time_limit_boss : time_limit;
+
+		// Also clears a blink that the previous turn ended in the middle of.
 		sp_target.alpha = 1f;
 		isStop = false;
 	}
@@ -210,6 +237,33 @@
 		obj_sp_blank.SetActive(false);
 
 		Singleton<BattleManager>.Instance.ActionPlayerAttackMiss();
+	}
+
+	/// <summary>
+	/// 制限時間の更新
+	/// </summary>
+	/// <returns>true on the frame the time limit runs out</returns>
+	bool UpdateTimeLimit() {
+		// No limit for this turn.
+		if (remain_time <= 0f)
+			return false;
+
+		remain_time -= Time.deltaTime;
+
+		// 時間切れは空白タップと同じ扱い
+		if (remain_time <= 0f) {
+			OnClickBlank();
+			return true;
+		}
+
+		// The phase starts at 0, so the blink begins from full alpha: 0.75 seconds left gives
+		// LIMIT_WARN_ALPHA, and 0.5 seconds left gives 1 again.
+		if (remain_time < LIMIT_WARN_TIME) {
+			float _pp = Mathf.PingPong( (LIMIT_WARN_TIME - remain_time) * LIMIT_BLINK_SPEED, 1f );
+			sp_target.alpha = Mathf.Lerp( 1f, LIMIT_WARN_ALPHA, _pp );
+		}
+
+		return false;
 	}
 
 	void SetTargetColor() {
@@ -242,6 +296,10 @@
 			current_guid = PlayerManager.CurrentWeaponGuid;
 			SetTargetColor();
 		}
+
+		// The cursor is already hidden when this returns true, so the rest of the frame is skipped.
+		if( UpdateTimeLimit() )
+			return;
 
 		if(!isStop){
 			obj_tex_target.transform.SetLocalPositionX( obj_tex_target.LocalPos().x + Calc.TimeDelta(vec_move.x * base_speed));
